The VAT tables can't be limited to particular rate types. GetDTTaxasIva fetches codes from the connection itself, so a screen that should offer only exempt codes (or only normal and reduced ones) has no way to narrow the rates it gets. Callers of GetDTCodigoTaxasIva must filter the list themselves first. GetListaTaxaIva, GetDTTaxasIva and GetDTCodigoTaxasIva should each accept an optional set of rate types (TipoTaxa values such as "NOR" or "ISE") and use only codes of those types. Calls that pass no types must behave exactly as today.

There are three ways to get VAT codes out of this service. GetListaTaxaIva reads access record 1 for the connection and returns whatever GetCodigosIVA gives back. GetDTTaxasIva calls it and reduces the codes to one row per distinct rate. GetDTCodigoTaxasIva takes a list the caller already holds and makes one descriptive row per code. None of them can narrow the codes by TipoTaxa. Every code has a type, and the file already treats types as meaningful: "ISE" selects exemption reasons in GetListaMotivosIsencaoIva and changes the description in GetDTCodigoTaxasIva.

The gap is worst in GetDTTaxasIva. It takes only a connection identifier and fetches internally, so there is nothing a caller can filter beforehand. A drop-down meant to show only taxable rates still gets the 0 row from exempt codes, and the only remedy is to filter DataRows afterwards by parsing the "rate - type" text in Descricao. For GetDTCodigoTaxasIva a caller can pre-filter today, but every caller would have to repeat the same FindAll, with its own idea of case and spacing.

The deduplication in GetDTTaxasIva gives a second reason to filter inside the service rather than afterwards. The loop keeps only the first code seen for each raw rate, and that first code's TipoTaxa ends up in Descricao. Suppose the service returns a zero-rate code of some other type ahead of an "ISE" zero-rate code. Today's table shows one row, ID 0 with description "0 - " plus that other type. Throwing rows away afterwards cannot recover an "ISE" description for rate 0, because that row was never built. The filter must run before deduplication.

So I give GetListaTaxaIva, GetDTTaxasIva and GetDTCodigoTaxasIva a trailing optional parameter, IEnumerable<string> TiposTaxa = null. GetListaTaxaIva applies it to the web-service result. GetDTTaxasIva passes it through to GetListaTaxaIva, so the deduplication loop only ever sees codes of the requested types. GetDTCodigoTaxasIva loops over the filtered list instead of ListaCodigos directly. The actual matching sits in one private static helper, FiltrarPorTipoTaxa, so all three entry points agree on what a match is.

I use an optional parameter rather than separate overloads. The calls the program makes today, such as GetListaTaxaIva(Cnn), GetDTTaxasIva(Cnn) and GetDTCodigoTaxasIva(codigos), still compile unchanged and bind to the same methods with a null filter. Overloads would keep binary compatibility for assemblies compiled against the old signatures. This service is probably built together with its callers, though, and a second method per entry point would double the surface for one small option. IEnumerable<string> lets a caller pass an array, a list or a LINQ query without converting.

Matching is ordinal and case-insensitive, with surrounding spaces trimmed on both sides. The filter values come from callers, possibly from configuration or UI code, and "ise" or " NOR" should not silently match nothing. I don't change the exact "ISE" comparisons already in GetListaMotivosIsencaoIva and GetDTCodigoTaxasIva. They work on data straight from the service, and loosening them would change which codes count as exempt and what text appears, which this task doesn't ask for.

The empty cases need a decision. If TiposTaxa is null, the list comes back untouched, the same instance GetCodigosIVA returned, which is exactly today's behaviour. An empty set, or one holding only null or blank strings, is also treated as no restriction. The alternative reading, "filter by nothing, return nothing", would turn an innocent empty configuration value into an empty drop-down. A blank entry mixed with real ones is simply ignored. Codes whose own TipoTaxa is null or blank never match an active filter, since they belong to no requested type.

If the service hands back a null list, the helper returns it unchanged. GetDTTaxasIva and GetDTCodigoTaxasIva then fail in their foreach just as they do now. Guarding against that is a separate matter and not part of this option, so I leave that behaviour alone. FindAll keeps the original order, so filtered rows appear in the same relative order as in the unfiltered table. That matters because the deduplication keeps the first occurrence.

An example. Take three codes in this order: CodIva 1 at rate 23 with type "NOR"; CodIva 2 at rate 0 with type "ISE" and reason M07; CodIva 3 at rate 0 with type "ISE" and reason M10. Without a filter, GetDTTaxasIva yields two rows, ID 23 with "23 - NOR" and ID 0 with "0 - ISE". That stays so after the change, because a null filter returns the list as is. With TiposTaxa set to { "ise" }, only codes 2 and 3 pass, and the table has the single row ID 0, "0 - ISE". With { "NOR" } it has the single row ID 23, "23 - NOR".

Now put a code of another type at rate 0 first in the list, with codes 2 and 3 after it. Today GetDTTaxasIva's zero row carries that other type in its description. With { "ISE" } the other code is dropped before the loop, code 2 is the first zero-rate code seen, and the row reads "0 - ISE". The comment above the deduplication says the first code per rate wins. I extend it to say that the type filter is applied first, so the description always names one of the requested types.

GetDTCodigoTaxasIva with the same three codes and { "ISE" } returns rows for CodIva 2 and 3 only. Each description is built exactly as before: code, rate with "%", the code's Descricao, and the ". Cód. isenção: (…)" suffix, since their type is "ISE". No text format changes. The table simply holds fewer rows when a filter is given.

The file header comment lists what each method does. I add a sentence saying these three methods accept an optional set of rate types and use every code when none is given. Each of the two public table methods also gets a short comment before its signature explaining the parameter, so the filter's rules are stated where callers look. GetDTMotivosIsencaoIva and GetListaMotivosIsencaoIva stay as they are. They already keep only "ISE" codes, so a type filter would add nothing there.

Nothing here touches what is sent to or read from the web service. The access record is still 1, GetCodigosIVA is still called the same way with its error string, and the table columns and their types are unchanged. The filter acts purely on the returned list in memory.

A test should pin down several things. With no filter, GetDTTaxasIva and GetDTCodigoTaxasIva produce exactly the rows they produce today. A lower-case or padded type such as " ise " matches "ISE" codes. A filter made only of blank strings behaves like no filter. Codes with a null TipoTaxa are excluded once a filter is active. Order is preserved. The deduplicated zero row in GetDTTaxasIva carries the requested type in its description when a code of another type precedes it. The existing assertions, an empty list and zero rows for a connection with no codes, still hold, because an empty list stays empty whatever the filter.

@@ -3,6 +3,8 @@
  * the VAT codes returned by the billing web service. GetListaTaxaIva fetches the codes using
  * access record 1 of the given connection. The other methods turn a code list into rows, either by
  * deduplicating rates, by describing each code, or by keeping only zero-rate exemptions.
+ * GetListaTaxaIva, GetDTTaxasIva and GetDTCodigoTaxasIva accept an optional set of rate types
+ * (TipoTaxa) that restricts the codes used; without it every code is used, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
             return DtTaxaIva;
         }
 
-        public DataTable GetDTTaxasIva(string CnnIdent)
+        // TiposTaxa optionally limits the rates to codes of the given types (for example "NOR" or
+        // "ISE"). The comparison ignores case and surrounding spaces; null, an empty set or a set of
+        // blank entries means no restriction.
+        public DataTable GetDTTaxasIva(string CnnIdent, IEnumerable<string> TiposTaxa = null)
         {
             DataTable DtTaxaIva = new DataTable();
 
@@ -70,13 +75,14 @@
             // Aceitar as alterações
             DtTaxaIva.AcceptChanges();
 
-            var LstTaxasIva = GetListaTaxaIva(CnnIdent);
+            var LstTaxasIva = GetListaTaxaIva(CnnIdent, TiposTaxa);
             List<double> ListaTaxasIva = new List<double>();
 
             foreach (var taxa in LstTaxasIva)
             {
                 // Deduplication uses the raw rate, so only the first code seen for each rate adds
-                // a row.
+                // a row. The type filter is applied before this loop, so the description always
+                // shows one of the requested types.
                 if (!ListaTaxasIva.Contains(taxa.Taxa))
                 {
                     double ttxT = taxa.Taxa;
@@ -95,7 +101,8 @@
             return DtTaxaIva;
         }
 
-        public DataTable GetDTCodigoTaxasIva(List<CodigosIVA> ListaCodigos)
+        // TiposTaxa works as in GetDTTaxasIva: when given, only codes of those types become rows.
+        public DataTable GetDTCodigoTaxasIva(List<CodigosIVA> ListaCodigos, IEnumerable<string> TiposTaxa = null)
         {
             DataTable DtTaxaIva = new DataTable();
 
@@ -105,7 +112,7 @@
             // Aceitar as alterações
             DtTaxaIva.AcceptChanges();
 
-            foreach (var taxa in ListaCodigos)
+            foreach (var taxa in FiltrarPorTipoTaxa(ListaCodigos, TiposTaxa))
             {
                 string Motivo = "";
                 //Processo para obter o código de isenção. Aplica-se apenas quando o tipo da taxa é ISE ou a taxa está a 0.
@@ -122,7 +129,8 @@
             return DtTaxaIva;
         }
 
-        public List<CodigosIVA> GetListaTaxaIva(string CnnIdent)
+        // TiposTaxa optionally keeps only the codes of the given types; see FiltrarPorTipoTaxa.
+        public List<CodigosIVA> GetListaTaxaIva(string CnnIdent, IEnumerable<string> TiposTaxa = null)
         {
             AcessoAoServico ApiAcesso = new AcessoAoServico(CnnIdent);
 
@@ -131,7 +139,23 @@
             var InovServico = new WsFaturacaoDocumentosV2(DadosAcesso);
             string Erro = "";
 
-            return InovServico.GetCodigosIVA(ref Erro);
+            return FiltrarPorTipoTaxa(InovServico.GetCodigosIVA(ref Erro), TiposTaxa);
+        }
+
+        // Keeps only the codes whose TipoTaxa is one of TiposTaxa, ignoring case and surrounding
+        // spaces. Codes without a type never match an active filter. Without a usable filter (null,
+        // empty or only blank entries) the list is returned unchanged; otherwise order is kept.
+        private static List<CodigosIVA> FiltrarPorTipoTaxa(List<CodigosIVA> Lista, IEnumerable<string> TiposTaxa)
+        {
+            if (Lista == null || TiposTaxa == null) return Lista;
+
+            HashSet<string> Tipos = new HashSet<string>(
+                TiposTaxa.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (Tipos.Count == 0) return Lista;
+
+            return Lista.FindAll(x => !string.IsNullOrWhiteSpace(x.TipoTaxa) && Tipos.Contains(x.TipoTaxa.Trim()));
         }
     }
 }
